Changing the full-scale range makes the SWR meter show stale values for a while. The level bar and the SWR reading come from running averages that keep blending in readings taken at the old scale. After switching from 3 to 0.3, the bar can stay pinned at 100% for several packets. The meter should settle on the new range from the first reading taken at it.

UpdateData turns every packet into swrFilter through SWRFilterOut(maxScale), so the value grows in proportion to the full scale. It then feeds two exponential averages: levelAverage with a weight of 0.3 and swrValue with a weight of 0.1. OnSettingsChanged rewrites maxScale when setting 1 changes, but nothing touches the averages. The first packets after a switch are therefore mixed with history measured at the old scale. The bar percentage, levelAverage / maxScale * 100, is also divided by the new scale, which makes the stale part look even larger.

An example shows the size of the effect. Take code 1 (3.0) going to code 2 (0.3) with the amplifier off, levelAverage at 1.5, and a steady new reading of 0.15. Today the next levelAverage is 0.045 + 1.05 = 1.095, which caps coef at 100. It only falls to 0.3 or below after seven packets. With refLevel at 0.15, swrValue becomes 0.015 + 1.35 = 1.365, so the log reading shows about 9.59 dB when it should show 0 dB, and it decays at only 10% per packet. Under the new behaviour the first packet gives levelAverage 0.15 (coef 50) and swrValue 0.15 (0 dB).

Zeroing the averages inside OnSettingsChanged would be the obvious fix, but it is the wrong one. Both formulas would then ramp up from 0, so the bar would read low for several packets and the log reading would be too low by a shrinking amount. Instead I add a volatile flag. It is set only when the computed maxScale really differs from the value before the switch, so codes outside 1, 2 and 4, which leave maxScale alone, restart nothing. UpdateData consumes the flag and seeds both averages with the current swrFilter. The existing formulas then give exactly swrFilter, because the two weights of each average sum to 1. No other line in the computation has to change.

Threading decides the order of operations. The settings handler probably runs on the form thread and UpdateData on the acquisition thread. OnSettingsChanged writes maxScale before it sets the volatile flag. UpdateData reads and clears the flag before it reads maxScale for SWRFilterOut. If the scale changes after that point, the flag is still set for the next packet, so the worst case is a second restart, never a missed one. refLevel is left untouched on purpose. It is a reference the user chose. Whether the old reference still means anything after a range change depends on the hardware gain, and probably only the user can re-take it. InitializeAcq sets the first maxScale before any packet arrives, so startup needs no flag.

A test should switch setting 1 between two codes with a known steady input and check that the very next UpdateData yields coef and swrDisplayValue computed from that single reading. It should also check that an unsupported code such as 3 leaves the averages blending as before.

@@ -81,15 +81,24 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Set when the full scale changes, so that the next packet restarts both running
+		/// averages from its own reading instead of blending it with readings taken at the old
+		/// scale. refLevel is kept as it is.
+		/// </summary>
+		private volatile bool restartAverages;
+
 		public override void OnSettingsChanged(object sender, EventArgs e)
 		{
 			switch (((LVSetting)sender).Id)
 			{
 				// Scale codes 1, 2 and 4 give full scales of 3, 0.3 and 0.03, or a thousandth of
 				// each when the 60 dB amplifier is on. Any other code leaves maxScale unchanged.
-				// The same mapping appears in InitializeAcq.
+				// The same mapping appears in InitializeAcq. When maxScale really changes, the
+				// averages are restarted on the next packet.
 				case 1:
 					int scale = (int)Settings[1].Value;
+					float previousScale = maxScale;
 					switch (scale)
 					{
 						case 1:
@@ -102,6 +111,10 @@
 							maxScale = moduleMW.GetAmpli60dB() ? 3e-5f : 0.03f;
 							break;
 					}
+					// maxScale is written before the flag, so the packet that sees the flag
+					// also reads the new scale.
+					if (maxScale != previousScale)
+						restartAverages = true;
 					break;
 
 				case 2:
@@ -181,11 +194,23 @@
 			units = (LVSWRMeterSettings.Mode)Settings[0].Value;
 
 			currentData = (SWRMeterData) aData[0];	
+			// The flag is taken before maxScale is read. A scale change that lands after this
+			// point is picked up on the next packet.
+			bool restart = restartAverages;
+			if (restart)
+				restartAverages = false;
 			swrFilter = currentData.SWRFilterOut(maxScale);
 
 			// Any exception in the computation or display update is discarded, so the callback
 			// returns normally.
 			try{
+				// After a change of full scale both averages start from the current reading, so
+				// the formulas below give exactly swrFilter for this packet.
+				if (restart)
+				{
+					levelAverage = swrFilter;
+					swrValue = swrFilter;
+				}
 				// The weight of 0.3 responds quickly. For example, starting from 0 with a steady
 				// input of 0.1, the average becomes 0.03 and then 0.051.
 				levelAverage = swrFilter * 0.3f + levelAverage * 0.7f;
